The notification panel creation service can only build a panel for whatever content type is currently stored in the shared repository. Data for any other notification gives null when nothing is stored, and can fail on a cast when a different type is stored. Let a caller state which content type it wants, without touching the stored entry. Calls that state no type must behave as they do today.

CreateShopNotificationContent takes construction data, but that data has no say in which panel is built. The method first checks that CurrentShopNotificationContentData is not null, then switches on the Type of that stored entry. The argument only has to be of the class that the selected case casts to. This suits the shop notification, which passes the stored current data itself, so type and data agree. It does not suit a caller holding data for another notification, which would have to overwrite the shared entry first, and other code probably reads that entry too.

Two inputs show the gap. With nothing stored, passing a BuyOutputUpgradeWithDiamondsNotificationContent.ConstructionData returns null, although the data is usable. With BuyProducerWorkerLevelWithDiamonds stored, the same object throws InvalidCastException, as the comment above the switch already warns. If the caller can name BuildProducerWithDiamonds, both calls enter that case whatever the repository holds. Leaving the type out still gives null for the first and the exception for the second.

I want the type as an optional nullable parameter after the data. Null means nobody has named a type, and only then does the method consult the repository; a named type leaves the repository unread. Nullable matters here because every plain enum value, zero included, could be a real content type, so none of them can safely stand for "not given". A separate public method would need its own switch or a shared helper behind both, which is more structure than one extra input deserves. I also considered deriving the type from the class of the data, but build-producer and output-upgrade share one data class and go to different factories, so the class alone cannot tell them apart.

Naming a type does not make mismatched data acceptable. The cast stays strict, so worker-level named together with output-upgrade data still throws InvalidCastException, which is better than quietly building the wrong panel. A named type without a case falls through to null, just as a stored one does. The comments need care, because several of them say that the type always comes from the repository or that a missing entry always means null. Both become true only when no type is named, so the header, the note on the switch and the one above the final return all have to say so.

Tests should pin down four things: an empty repository with no named type returns null; an empty repository with BuildProducerWithDiamonds named and matching data reaches the build-producer factory; a named type wins over a different stored one; and a call with only the data still follows the stored type. It is also worth asserting that the stored entry is the same object after a call that names a type, since leaving it alone is the point of the feature.

@@ -1,10 +1,10 @@
 /*
  * Creates the notification panel for the content type currently stored in the shared repository,
- * by passing the given construction data to the matching factory. The type comes from the
- * repository, not from the data argument; the argument is only cast and handed to the factory.
+ * or for a type named by the caller, by passing the given construction data to the matching
+ * factory. The type never comes from the data argument, which is only cast and handed on.
  * Build-producer and output-upgrade panels share one class but use two factories bound under
- * separate injection IDs. The result is null when no current data is stored or its type has no
- * case.
+ * separate injection IDs. The result is null when the type has no case, or when no type is named
+ * and no current data is stored.
  */
 using UnityEngine;
 using Zenject;
@@ -35,17 +35,26 @@
 			_shopNotificationContentRepository = shopNotificationContentRepository;
 		}
 
-		public ShopNotificationContent CreateShopNotificationContent(ShopNotificationContent.ConstructionData constructionData)
+		/// <summary>
+		/// Creates the panel for contentType, or for the type stored in the repository when
+		/// contentType is left out. A named type neither reads nor changes the stored entry.
+		/// </summary>
+		public ShopNotificationContent CreateShopNotificationContent(ShopNotificationContent.ConstructionData constructionData, ShopNotificationContentType? contentType = null)
 		{
-			// When no notification data is stored, the method returns null without using
-			// constructionData.
-			if (_shopNotificationContentRepository.Data.CurrentShopNotificationContentData != null)
+			if (contentType == null && _shopNotificationContentRepository.Data.CurrentShopNotificationContentData != null)
 			{
-				// The switch uses the repository's type, so constructionData must be of the class
-				// expected for that case. For example, a
+				contentType = _shopNotificationContentRepository.Data.CurrentShopNotificationContentData.Type;
+			}
+
+			// When no type is named and no notification data is stored, the method returns null
+			// without using constructionData.
+			if (contentType != null)
+			{
+				// The switch uses the named or stored type, so constructionData must be of the
+				// class expected for that case. For example, a
 				// BuyOutputUpgradeWithDiamondsNotificationContent.ConstructionData arriving while
 				// the type is BuyProducerWorkerLevelWithDiamonds throws InvalidCastException.
-				switch (_shopNotificationContentRepository.Data.CurrentShopNotificationContentData.Type)
+				switch (contentType.Value)
 				{
 					case ShopNotificationContentType.BuildProducerWithDiamonds:
 						// Build-producer and output-upgrade cases cast to the same data class but
@@ -61,7 +70,7 @@
 			}
 
 			// Any type value without a case falls through to here, as does a missing current
-			// entry.
+			// entry when the caller names no type.
 			return null;
 		}
 
